Several settings are known by more than one constant in CxDGConst, and each constant spells out its string separately. This affects:
- the settings a run or batch shares with the other or with the project
- the keys a run field shares with a field
- a lookup's source type, measured, unique and run record limit keys
- the append, replace and update run operation values, which repeat the table operations

Correcting one spelling can silently leave its twin behind. Each of these shared strings should be written once. All names, values and constant status must stay as they are, so existing callers and saved data are unaffected.

The class gives the same setting a separate name for each kind of object that carries it. A batch has BATCH_PROPERTY_NAME_FORERUNNER_IDS and a run has RUN_PROPERTY_NAME_FORERUNNER_IDS, and today both are declared with their own literal "ForerunnerIds". The comments admit the overlap: the batch comment says the keys repeat for runs, and the one on RUN_PROPERTY_NAME_IS_PSEUDORANDOM says its value equals the project and batch keys of the same meaning. The agreement is therefore intended, but only prose upholds it.

The cause is simply that each group is written as if it stood alone. The compiler sees unrelated strings and has no reason to object when one of them changes. If someone corrects the batch literal and misses the run literal, everything still builds, and a lookup by the run name then asks for a different key from the batch name. Nothing fails at the point of the mistake; a property just appears to be missing somewhere else.

The remedy I want is to keep every public name and let the second name take its value from the first. RUN_PROPERTY_NAME_FORERUNNER_IDS becomes BATCH_PROPERTY_NAME_FORERUNNER_IDS on its right-hand side, and the literal remains only on the batch constant. C# allows a const to be initialised from another const, and the result is still a compile-time constant. It can still be a case label or an attribute argument, and compiled callers still receive the plain string.

There are other ways, and I reject them. Removing the doubled names would break any code that uses them, and they do carry meaning at the call site, because a run key reads better as a run key. Turning them into static readonly fields would remove the duplication too, but would break every switch and attribute that relies on a constant. A fresh set of neutral shared names would work, yet it would add one more name for each setting when one of the existing ones can serve perfectly well as the owner.

Next comes the question of which side owns the literal. For sequence number, active flag and forerunners I let the batch own it and the run refer to it. Pseudorandom and concurrency belong to the project, so the batch takes both from there, and the run takes pseudorandom from the project directly instead of going through the batch. That keeps each reference one step long. For fields, the FIELD_PROPERTY_ group owns the string and both the run field and lookup groups refer to it. References run in one direction only, which matters because a circular const definition is a compile error.

Some of the references point to names declared further down, for instance RUN_FIELD_PROPERTY_NAME_ACTIVE pointing to FIELD_PROPERTY_NAME_ACTIVE. That is harmless in C#: constants are evaluated by dependency and not by textual order, so there is no moment at which a null could be seen. Moving the groups around to make the owner come first would only create noise, so I leave the order alone.

Take two inputs as they stand. RUN_PROPERTY_NAME_FORERUNNERS_TEXT evaluates to "ForerunnersText" from its own literal now, and to "ForerunnersText" through the batch constant afterwards. RUN_FIELD_PROPERTY_NAME_ACTIVE gives "Active" now and "Active" afterwards, since FIELD_PROPERTY_NAME_ACTIVE holds that text. The difference shows only when a value is touched. Suppose the batch literal became "ForerunnerIdList": under the present lines the run key would stay "ForerunnerIds", while under the new ones both names would move together.

That coupling is deliberate, but it deserves a warning. These strings are probably written into saved projects, so altering a shared literal would then affect every kind of object that uses it. I think that is the right default, because the comments already describe the keys as the same, but the comments should say plainly where a string is owned and who follows it. A maintainer who really wants the run and the batch to part ways can still give the run name its own literal again, and that will then be a visible decision.

The operation values need a little extra care. DOMAIN_VALUE_REPLACE holds "INSERT" and not "REPLACE", which looks like a slip to anyone reading it cold. Defining it from TABLE_OPERATION_INSERT keeps the stored value and also makes the pairing obvious from the declaration itself. Append and update follow in the same way, while DOMAIN_VALUE_SCRAMBLING keeps its literal because it has no table operation to follow.

I do not want to tie strings together merely because they happen to match. LOOKUP_PROPERTY_NAME_SOURCE_NAME holds "SourceName" and RUN_PROPERTY_NAME_SOURCE_NAME probably reads the same, but a lookup's source and a run's source need not be one setting, so that lookup key keeps its own literal. Likewise "TemplateExpression" and "DisplayExpression" stay as literals among the run field keys, since they are separate from "Expression" and have no field counterpart. Other repeated words elsewhere in the class can be judged on their own merits later.

Callers should notice nothing. The template code that reads its lookup name through CxDGConst.TEMPLATE_ARG_NAME_LOOKUP uses a constant I do not touch, and every name I do touch keeps its type, visibility and value. Assemblies built against the present class hold copies of the same strings, so they do not need rebuilding for this. There is no gain or loss at run time either, as the substitution is finished when the code is compiled.

A test should pin the literal values and not just the pairings. Asserting only that the run key equals the batch key would pass even if both were wrong, so I would check that RUN_PROPERTY_NAME_SEQUENCE_NUMBER is "SequenceNumber", that LOOKUP_PROPERTY_NAME_MIN_RUN_RECORDS is "MinRunRecords", that DOMAIN_VALUE_REPLACE is "INSERT", and so on for each name that loses its literal. That catches a reference aimed at the wrong neighbour, such as the minimum and maximum record keys being swapped, which is the one realistic mistake here. Using a few of them as case labels in the test code would also prove that they remain constants.

@@ -232,23 +232,26 @@
         public const string DB_FIELD_PROPERTY_REFERENCED_BY_AS_STRING = "ReferencedByAsString"; 
 
 		/// <summary>
-		/// "ForerunnersText" and "ForerunnerIds" repeat as RUN_PROPERTY_NAME_FORERUNNERS_TEXT and
-		/// RUN_PROPERTY_NAME_FORERUNNER_IDS, and "Active" and "SequenceNumber" repeat for runs, so
-		/// batch and run objects share these key strings.
+		/// "Active", "SequenceNumber", "ForerunnersText" and "ForerunnerIds" are spelled here, and
+		/// the RUN_PROPERTY_ constants for the same settings are defined from these names.
+		/// "PseudoRandom" and "IsConcurrent" come from the PROJECT_PROPERTY_ constants. Changing a
+		/// shared key where it is spelled changes it for every object that uses it.
 		/// </summary>
 		public const string BATCH_PROPERTY_NAME_ACTIVE = "Active"; 
 		public const string BATCH_PROPERTY_NAME_SEQUENCE_NUMBER = "SequenceNumber";
-		public const string BATCH_PROPERTY_NAME_IS_PSEUDORANDOM = "PseudoRandom";
-		public const string BATCH_PROPERTY_NAME_IS_CONCURRENT = "IsConcurrent";
+		public const string BATCH_PROPERTY_NAME_IS_PSEUDORANDOM = PROJECT_PROPERTY_NAME_IS_PSEUDORANDOM;
+		public const string BATCH_PROPERTY_NAME_IS_CONCURRENT = PROJECT_PROPERTY_NAME_IS_CONCURRENT;
 		public const string BATCH_PROPERTY_NAME_FORERUNNERS_TEXT = "ForerunnersText";
 		public const string BATCH_PROPERTY_NAME_FORERUNNER_IDS = "ForerunnerIds";
 
 		/// <summary>
 		/// Run keys. The name and first-name pairs ("TargetName", "FirstTargetName", "SourceName",
-		/// "FirstSourceName") are four distinct strings.
-		/// </summary>
-		public const string RUN_PROPERTY_NAME_SEQUENCE_NUMBER = "SequenceNumber"; 
-		public const string RUN_PROPERTY_NAME_ACTIVE = "Active"; 
+		/// "FirstSourceName") are four distinct strings. The sequence number and active keys, like
+		/// the forerunner keys further down, are defined from the BATCH_PROPERTY_ constants, so
+		/// runs and batches always use the same strings for them.
+		/// </summary>
+		public const string RUN_PROPERTY_NAME_SEQUENCE_NUMBER = BATCH_PROPERTY_NAME_SEQUENCE_NUMBER;
+		public const string RUN_PROPERTY_NAME_ACTIVE = BATCH_PROPERTY_NAME_ACTIVE;
 		public const string RUN_PROPERTY_NAME_TARGET = "Target";
 		public const string RUN_PROPERTY_NAME_SOURCE = "Source"; 
 		public const string RUN_PROPERTY_NAME_TARGET_NAME = "TargetName"; 
@@ -284,25 +287,27 @@
 		/// This name has no _NAME_ segment, unlike its neighbours; its value is "UseParallelism".
 		/// </summary>
 		public const string RUN_PROPERTY_USE_PARALLELISM = "UseParallelism";
-		public const string RUN_PROPERTY_NAME_FORERUNNERS_TEXT = "ForerunnersText";
-		public const string RUN_PROPERTY_NAME_FORERUNNER_IDS = "ForerunnerIds";
+		public const string RUN_PROPERTY_NAME_FORERUNNERS_TEXT = BATCH_PROPERTY_NAME_FORERUNNERS_TEXT;
+		public const string RUN_PROPERTY_NAME_FORERUNNER_IDS = BATCH_PROPERTY_NAME_FORERUNNER_IDS;
 
 		/// <summary>
 		/// Run field keys. "Expression", "TemplateExpression" and "DisplayExpression" are three
-		/// separate keys, and "PopulationRule" and "IsSimpleDisabled" match the FIELD_ group.
-		/// </summary>
-		public const string RUN_FIELD_PROPERTY_NAME_ACTIVE = "Active"; 
-		public const string RUN_FIELD_PROPERTY_NAME_EXPRESSION = "Expression"; 
+		/// separate keys. Keys that a run field shares with a field are defined from the
+		/// FIELD_PROPERTY_ constants; those with a literal value here have no counterpart in that
+		/// group.
+		/// </summary>
+		public const string RUN_FIELD_PROPERTY_NAME_ACTIVE = FIELD_PROPERTY_NAME_ACTIVE;
+		public const string RUN_FIELD_PROPERTY_NAME_EXPRESSION = FIELD_PROPERTY_NAME_EXPRESSION;
 		public const string RUN_FIELD_PROPERTY_NAME_TEMPLATE_EXPRESSION = "TemplateExpression"; 
 		public const string RUN_FIELD_PROPERTY_NAME_DISPLAY_EXPRESSION = "DisplayExpression"; 
-		public const string RUN_FIELD_PROPERTY_NAME_NULL_PERCENT = "NullPercent"; 
-		public const string RUN_FIELD_PROPERTY_NAME_DATA_TYPE = "DataType"; 
-		public const string RUN_FIELD_PROPERTY_NAME_DEFAULT = "Default";
-		public const string RUN_FIELD_PROPERTY_NAME_REFERENCED_BY = "ReferencedBy";
-		public const string RUN_FIELD_PROPERTY_NAME_REFERENCES = "References";
-		public const string RUN_FIELD_PROPERTY_NAME_UNIQUE_KEYS = "UniqueKeys";
-		public const string RUN_FIELD_PROPERTY_NAME_POPULATION_RULE = "PopulationRule";
-		public const string RUN_FIELD_PROPERTY_NAME_IS_SIMPLE_DISABLED = "IsSimpleDisabled";
+		public const string RUN_FIELD_PROPERTY_NAME_NULL_PERCENT = FIELD_PROPERTY_NAME_NULL_PERCENT;
+		public const string RUN_FIELD_PROPERTY_NAME_DATA_TYPE = FIELD_PROPERTY_NAME_DATA_TYPE;
+		public const string RUN_FIELD_PROPERTY_NAME_DEFAULT = FIELD_PROPERTY_NAME_DEFAULT;
+		public const string RUN_FIELD_PROPERTY_NAME_REFERENCED_BY = FIELD_PROPERTY_NAME_REFERENCED_BY;
+		public const string RUN_FIELD_PROPERTY_NAME_REFERENCES = FIELD_PROPERTY_NAME_REFERENCES;
+		public const string RUN_FIELD_PROPERTY_NAME_UNIQUE_KEYS = FIELD_PROPERTY_NAME_UNIQUE_KEYS;
+		public const string RUN_FIELD_PROPERTY_NAME_POPULATION_RULE = FIELD_PROPERTY_NAME_POPULATION_RULE;
+		public const string RUN_FIELD_PROPERTY_NAME_IS_SIMPLE_DISABLED = FIELD_PROPERTY_NAME_IS_SIMPLE_DISABLED;
 		public const string RUN_FIELD_PROPERTY_NAME_TARGET_FIELD = "TargetField"; 
 		public const string RUN_FIELD_PROPERTY_NAME_SOURCE_FIELD = "SourceField"; 
 		public const string RUN_FIELD_PROPERTY_NAME_IS_PK = "IsPK"; 
@@ -315,10 +320,10 @@
 		public const string RUN_FIELD_PROPERTY_NAME_LOOKUP = "Lookup";
 
 		/// <summary>
-		/// Set apart from the other RUN_ keys, but its value "PseudoRandom" equals the project and
-		/// batch keys of the same meaning.
-		/// </summary>
-		public const string RUN_PROPERTY_NAME_IS_PSEUDORANDOM = "PseudoRandom";
+		/// Set apart from the other RUN_ keys. It is defined from the project key, as the batch key
+		/// is, so all three always hold the same string.
+		/// </summary>
+		public const string RUN_PROPERTY_NAME_IS_PSEUDORANDOM = PROJECT_PROPERTY_NAME_IS_PSEUDORANDOM;
 
 		//CUSTOM LIST
 		public const string CUSTOM_LIST_PROPERTY_NAME_FIELDS = "Fields";
@@ -337,6 +342,8 @@
 
 		/// <summary>
 		/// "Active" and "IsActive" are both present and are different keys.
+		/// The RUN_FIELD_PROPERTY_ and LOOKUP_PROPERTY_ constants for settings shared with a field
+		/// are defined from this group, so a change to one of those values here reaches them too.
 		/// </summary>
 		public const string FIELD_PROPERTY_NAME_ACTIVE = "Active";
 		public const string FIELD_PROPERTY_NAME_ARGUMENTS = "Arguments";
@@ -397,15 +404,16 @@
 		//CUSTOM LIST LOOKUP
 		public const string LOOKUP_PROPERTY_NAME_CONNECTION_NAME = "ConnectionName";
 		/// <summary>
-		/// Lookup keys. "SubsetPCT" ends in capitals, and "IsMeasured" and "IsUnique" match the
-		/// FIELD_ group strings.
+		/// Lookup keys. "SubsetPCT" ends in capitals. The source type, measured, unique and run
+		/// record limit keys are defined from the FIELD_PROPERTY_ constants, so lookups and fields
+		/// always use the same strings for them.
 		/// </summary>
 		public const string LOOKUP_PROPERTY_NAME_SOURCE_NAME = "SourceName";
-		public const string LOOKUP_PROPERTY_NAME_SOURCE_TYPE = "SourceType";
-		public const string LOOKUP_PROPERTY_NAME_IS_MEASURED = "IsMeasured";
-		public const string LOOKUP_PROPERTY_NAME_IS_UNIQUE = "IsUnique";
-		public const string LOOKUP_PROPERTY_NAME_MIN_RUN_RECORDS = "MinRunRecords";
-		public const string LOOKUP_PROPERTY_NAME_MAX_RUN_RECORDS = "MaxRunRecords";
+		public const string LOOKUP_PROPERTY_NAME_SOURCE_TYPE = FIELD_PROPERTY_NAME_SOURCE_TYPE;
+		public const string LOOKUP_PROPERTY_NAME_IS_MEASURED = FIELD_PROPERTY_NAME_IS_MEASURED;
+		public const string LOOKUP_PROPERTY_NAME_IS_UNIQUE = FIELD_PROPERTY_NAME_IS_UNIQUE;
+		public const string LOOKUP_PROPERTY_NAME_MIN_RUN_RECORDS = FIELD_PROPERTY_NAME_MIN_RUN_RECORDS;
+		public const string LOOKUP_PROPERTY_NAME_MAX_RUN_RECORDS = FIELD_PROPERTY_NAME_MAX_RUN_RECORDS;
 		public const string LOOKUP_PROPERTY_NAME_DISTRIBUTION = "Distribution";
 		public const string LOOKUP_PROPERTY_NAME_SUBSET_PCT = "SubsetPCT";
 
@@ -616,12 +624,13 @@
 		/// <summary>
 		/// DOMAIN_RUN_OPERATION names the domain whose values follow. DOMAIN_VALUE_REPLACE holds
 		/// "INSERT", not "REPLACE"; "SCRAMBLING" is the one value here with no TABLE_OPERATION_
-		/// counterpart.
+		/// counterpart. The other three are defined from the TABLE_OPERATION_ constants, so the two
+		/// sets of names always agree.
 		/// </summary>
 		public const string DOMAIN_RUN_OPERATION = "DGTableOperation";
-		public const string DOMAIN_VALUE_APPEND = "APPEND";
-		public const string DOMAIN_VALUE_REPLACE = "INSERT";
-		public const string DOMAIN_VALUE_UPDATE = "UPDATE";
+		public const string DOMAIN_VALUE_APPEND = TABLE_OPERATION_APPEND;
+		public const string DOMAIN_VALUE_REPLACE = TABLE_OPERATION_INSERT;
+		public const string DOMAIN_VALUE_UPDATE = TABLE_OPERATION_UPDATE;
 		public const string DOMAIN_VALUE_SCRAMBLING = "SCRAMBLING";
 		/// <summary>
 		/// DOMAIN_TABLE_CREATION names the domain that takes "REAL" or "PSEUDO".
